Opening a date/time format in this control is treated as if the user had changed it. While Load fills the five editors, their change handlers are already active, so values are written back into the object being shown, and a listener attached beforehand can be told of changes nobody made. Loading a second object is worse, because handlers from the first load are still active. Load should only display: it must leave the object untouched, raise no EventPropertyChanged, and always leave a preview matching the object. Real user changes must keep updating the object, the preview and the listener as now.

Load does two jobs that get in each other's way. It shows the values of the object it is given, and it attaches the handlers that record what the user does. For each editor it assigns EventTextChanged first and writes the initial Text afterwards. The comment beside the first handler says as much: a change notification from that write already reaches Data and the preview. So filling the control goes through the same path as a user picking another option.

Each handler does three things: it converts e.Text and stores it in a field of Data, it redraws txtexpreview, and it calls FireEventPropertyChanged. When the initial Text write raises a notification, all three happen during Load. The stored value makes a round trip through text and is written back over itself, which is harmless only as long as the editor reports exactly the text it was given.

That assumption is weakest for the three combos. Suppose an object holds a DateTimeType whose integer value is 3, and the option list has been narrowed so that 3 is no longer offered. Load writes "3" into the combo. If the combo refuses it and reports an empty text, the handler stores whatever ToInteger makes of that, probably 0. The object has then changed just by being displayed. How the combo reacts to an unknown value is something I still have to check, but the control should not depend on it.

A second Load on the same control is more exposed. Data is replaced at the top, while the handlers from the first call are still attached. Those handlers use the Data field rather than a captured object, so they already point at the new object. Take a first object with DateTimeType 3 and a second with 1. When Load assigns ListData, the combo still shows "3". If that assignment raises a change, the old handler writes a stale or empty value into the second object before its 1 has been read, and the later Text assignment then displays the wrong value.

The notifications are the other visible effect. With a listener attached before Load and editors that report each initial text, one Load yields up to five calls to EventPropertyChanged, and the first of them arrives while the other four editors still show old content. A listener that marks a drawing as modified would mark it on opening. With the new behaviour the same Load yields none.

The digital clock form calls the SET_ methods first, then Load, and assigns EventPropertyChanged last, on a control it has just created. It therefore receives no notifications from Load today and will receive none afterwards. That order has to keep working, and it also tells me that editors may be reshaped before any object exists.

I separate the two jobs. The handlers are attached once, in the constructor, by ConnectEditors. Load then only sets the object, fills the editors and draws the sample. A private flag, isLoading, is true while the editors are being filled, and every handler goes through one method, ApplyChange, which returns at once when the flag is set. Otherwise it stores the value, redraws and notifies, in the same order as the handlers do now.

Attaching in the constructor has one consequence to deal with. Today no handler exists before the first Load, so a text change caused by reshaping an editor at that stage goes nowhere. With handlers present from the start, the same change would reach a null Data. ApplyChange therefore also returns when Data is null. This is not a general safety check; it keeps the period before the first Load as quiet as it is now.

I considered swapping two lines per editor, so that Text is written before EventTextChanged is assigned. That looks smaller and would cover a first Load, but it does nothing for the second one, where the old handlers are still in place. Clearing all five handlers at the top of Load and assigning them again at the bottom would cover both, yet it repeats the wiring on every call and leaves the control deaf if something throws in between. A flag reset in a finally block is easier to trust.

The preview needs care, because today it is drawn only by the handlers. Once those are silent during Load, nothing would draw it, so Load calls RedrawPreview itself after filling the editors. This also removes a quiet dependence: if an editor does not report a text equal to the one it already has, the present code may leave the sample undrawn or stale. Now it is drawn exactly once per Load, from the object's own values rather than from what the editors echoed.

The moment used for the sample is a local variable captured by the handlers. As they no longer live in Load, it becomes the field PreviewDateTime, set once per Load. The property that matters is kept: every redraw after a given Load formats the same moment, so only the settings differ between samples. A later Load takes a fresh time, just as it does now.

Failure behaviour is nearly the same. Passing null to Load still throws when the first value is read, and the finally block makes sure the flag does not stay set. If an unknown enum value is loaded, the object keeps it until the user picks something else; the combo may look empty, but the preview shows what is really stored. I prefer that to a silent replacement. One thing remains to be confirmed: the editors probably raise EventTextChanged synchronously from the Text setter. If one of them postponed it, the notification would arrive after the flag is cleared and count as a user change.

The comments have to follow. The remark that Load must run before any editor reports a change stops being true, since early changes are now ignored. The explanation of how combo text becomes an enum, and of how flag text becomes a bool, belongs beside the handlers, while the remarks on seeding stay with the code that writes the texts. The description of EventPropertyChanged should say that Load does not raise it, because a listener attached early would notice.

A test should attach a counting listener before Load, load an object with distinct non-default values in all five fields, and expect a count of zero, unchanged fields and a preview equal to DisplayDateTime for that object. It should then load a second object with different values, and check that neither object has changed. Finally it should change one editor, say the text of txtexisZeroFill from "True" to "False", and expect isZeroFill to be false on the second object only, the preview redrawn and exactly one notification carrying that same object.

@@ -21,16 +21,26 @@
     {
         /// <summary>
         /// Listeners receive the edited object itself, already updated, not a copy. While this is
-        /// null, FireEventPropertyChanged does nothing.
+        /// null, FireEventPropertyChanged does nothing. Only changes made in the editors are
+        /// reported; Load filling the editors raises nothing.
         /// </summary>
         public System.Action<DateTimeDisplayInfo> EventPropertyChanged = null;
         private void FireEventPropertyChanged() { if (EventPropertyChanged != null) EventPropertyChanged(Data); }
         MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         /// <summary>
-        /// Set by Load, and every handler writes straight into it, so Load must run before any
-        /// editor reports a change.
+        /// Set by Load. The handlers write straight into it through ApplyChange, which ignores text
+        /// changes that arrive before the first Load or while Load is filling the editors.
         /// </summary>
         private DateTimeDisplayInfo Data = null;
+        /// <summary>
+        /// True while Load fills the editors, so their text changes are not taken for user changes.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Taken once per Load, so every preview redraw formats the same moment and only the format
+        /// settings differ between samples.
+        /// </summary>
+        private DateTime PreviewDateTime = DateTime.Now;
         #region 데이터
         /// <summary>
         /// Option lists built from the enum types. The SET_ methods pass them by ref, so a helper
@@ -45,68 +55,99 @@
         public UserDateTimeDisplayInfo()
         {
             InitializeComponent();
-        }
-
+            ConnectEditors();
+        }
+
+        /// <summary>
+        /// Attaches the change handlers once, for the life of the control. They read Data when they
+        /// run, so they always write to the object given to the latest Load.
+        /// </summary>
+        private void ConnectEditors()
+        {
+            // The combo text is the enum's integer value, turned back into the enum with
+            // ToInteger and a cast.
+            txtexDateTimeType.EventTextChanged = (e) =>
+            {
+                ApplyChange(() => Data.DateTimeType = (DisplayDateTimeType)e.Text.ToInteger());
+            };
+            txtexDisplayDateType.EventTextChanged = (e) =>
+            {
+                ApplyChange(() => Data.DisplayDateType = (DisplayDateType)e.Text.ToInteger());
+            };
+            txtexDisplayTimeType.EventTextChanged = (e) =>
+            {
+                ApplyChange(() => Data.DisplayTimeType = (DisplayTimeType)e.Text.ToInteger());
+            };
+
+            // Flag editors carry text. ToBool turns it back into the field.
+            txtexisDay.EventTextChanged = (e) =>
+            {
+                ApplyChange(() => Data.isDay = e.Text.ToBool());
+            };
+            txtexisZeroFill.EventTextChanged = (e) =>
+            {
+                ApplyChange(() => Data.isZeroFill = e.Text.ToBool());
+            };
+        }
+
+        /// <summary>
+        /// Stores one user change, redraws the preview and tells the listener, in that order.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
+            if (isLoading || Data == null) return;
+            change();
+            RedrawPreview();
+            FireEventPropertyChanged();
+        }
+
+        private void RedrawPreview()
+        {
+            txtexpreview.Text = DisplayFunc.DisplayDateTime(PreviewDateTime, Data);
+        }
+
+        /// <summary>
+        /// Shows the given object without writing to it and without raising EventPropertyChanged.
+        /// May be called again with another object.
+        /// </summary>
         public void Load(DateTimeDisplayInfo m_Data)
         {
-            Data = m_Data;
-            // Taken once, so every preview redraw formats the same moment and only the format
-            // settings differ between samples.
-            DateTime curdatetime = DateTime.Now;
-
+            isLoading = true;
+            try
+            {
+                Data = m_Data;
+                PreviewDateTime = DateTime.Now;
+                ShowValues();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            // The handlers are silent during the fill, so the sample is drawn here.
+            RedrawPreview();
+        }
+
+        private void ShowValues()
+        {
             // DateTimeInfoCode 년월일시분초
             txtexDateTimeType.ListData = DateTimeTypeListData;
-            // The handler is attached before the initial Text write below, so a change
-            // notification from that write already reaches Data and the preview. The combo text is
-            // the enum's integer value, turned back into the enum with ToInteger and a cast.
-            txtexDateTimeType.EventTextChanged = (e) =>
-            {
-                Data.DateTimeType = (DisplayDateTimeType)e.Text.ToInteger();
-                txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
-                FireEventPropertyChanged();
-            };
             // Seeds the combo with the stored value as integer text; an enum member with value 3
             // is written as "3".
             txtexDateTimeType.Text = Data.DateTimeType.ToInteger().ToString();
 
             // DisplayDateInfo 날짜표시
             txtexDisplayDateType.ListData = DisplayDateTypeListData;
-            txtexDisplayDateType.EventTextChanged = (e) =>
-            {
-                Data.DisplayDateType = (DisplayDateType)e.Text.ToInteger();
-                txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
-                FireEventPropertyChanged();
-            };
             txtexDisplayDateType.Text = Data.DisplayDateType.ToInteger().ToString();
 
             // DisplayTimeInfo 시간표시
             txtexDisplayTimeType.ListData = DisplayTimeTypeListData;
-            txtexDisplayTimeType.EventTextChanged = (e) =>
-            {
-                Data.DisplayTimeType = (DisplayTimeType)e.Text.ToInteger();
-                txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
-                FireEventPropertyChanged();
-            };
             txtexDisplayTimeType.Text = Data.DisplayTimeType.ToInteger().ToString();
 
             // DisplayDay 월,일 표시
-            txtexisDay.EventTextChanged = (e) =>
-            {
-                // Flag editors carry text. ToBool turns it back into the field, and Load seeds
-                // them with bool.ToString(), which gives "True" or "False".
-                Data.isDay = e.Text.ToBool();
-                txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
-                FireEventPropertyChanged();
-            };
+            // Flag editors are seeded with bool.ToString(), which gives "True" or "False".
             txtexisDay.Text = Data.isDay.ToString();
 
             // DisplayZeroFillMode 0채움 사용
-            txtexisZeroFill.EventTextChanged = (e) =>
-            {
-                Data.isZeroFill = e.Text.ToBool();
-                txtexpreview.Text = DisplayFunc.DisplayDateTime(curdatetime, Data);
-                FireEventPropertyChanged();
-            };
             txtexisZeroFill.Text = Data.isZeroFill.ToString();
 
         }
